The cost popup reads its price once, when it opens, and never again. If it stays open after a purchase because CLOSE_ON_OK is false, or if the price depends on remaining time, the player keeps looking at an old amount, and perhaps an old currency icon, and confirms against it.

An opener should be able to pass an optional COST_SOURCE function in the intent that returns an Intent with the current cost. While the popup is open, its amount, cost type, content text and cost button text should follow that function, also straight after a confirmation. Popups opened without it must behave as today.

The popup takes everything it shows from the intent at creation time. The value from COST_VALUE goes into gloveCostDescText and sellCostLabel, the cost type picks the sprite and the layout, and after that nothing in these lines writes to those widgets again. That is fine for a popup that asks one question and disappears. It is wrong for one that outlives its first answer, and this class supports that explicitly: OnOK skips base.OnOK when closeOnOk is false, runs the callback and leaves the popup up.

Take an opener that passes COST_TYPE "S", COST_VALUE "50" and CLOSE_ON_OK false for a purchase that gets dearer each time. The player presses OK, the callback runs, and the next purchase should cost 80. With the present lines both labels still read "50", so the second press confirms a price that no longer applies. The callback is invoked without arguments, so it receives nothing that would let it notice the mismatch.

The second case needs no press at all. A fee to skip a wait usually falls as the wait runs down. If the popup opens at "120" and the player reads it for a minute, it still says "120", whatever the opener would charge by then. So a refresh after OK alone is not enough; the popup also has to look again from time to time while it is open.

I want the opener to stay the one who knows the price, and the popup to ask for it. The intent already carries behaviour in the form of COST_BTN_CLICK, so an optional COST_SOURCE holding a Func<Intent> fits the way this class is configured. The returned Intent uses the same keys as the opening one, which means an opener can probably build both from the same helper, and it may leave out whatever has not changed.

The obvious alternative is a public setter that the opener calls whenever the price moves. That needs the opener to hold a reference to the live popup and to know whether it is still open, and popups are probably launched through a manager that takes only an intent. It would also put a timer into every opener with a time-based price. Another option is a function that returns only the amount as a string, but an escalating offer can switch currency, and the content text may well repeat the price. A partial Intent covers all of that with one key.

For the timing I use InvokeRepeating with an interval of one second. A coroutine would do as well, but StartCoroutine refuses to run on an inactive object, and I do not know for certain that the popup is already active when OnCreate runs. One second is quick enough for a price that a person reads, and the cost is one small Intent per tick. InvokeRepeating follows scaled time, so if a screen opens this popup with time scale zero the periodic part pauses; whether any screen does that still has to be checked. The refresh after a confirmation does not depend on the timer.

Each refresh shows only what the returned Intent contains. CONTENT and COST_BTN_NAME are simply written when present. The amount is compared with sellCostLabel first, so a steady price does not make the table lay itself out every second. When it does differ, both labels are written and the table is asked to reposition, because an amount going from "100" to "99" changes the width of the label. The cost type is likewise applied only when it is not null and differs from the current one, which also saves a repeated icon lookup.

To apply a type twice I have to lift the sprite and layout choice out of OnCreate into its own method. It keeps the same branches: "S" gets the glove star sprite and the glove group, anything else gets the icon from MarlboroExtension.GetPriceIconName and the other-cost table. OnCreate calls it at the same point, so the opening picture is unchanged. A missing COST_TYPE still fails at opening, as it does now, and the comment that warns about this moves along with the dereference.

With the new lines the first example goes like this: the player presses OK, the callback runs, and RefreshCost follows immediately. If the source now returns COST_VALUE "80", both labels show "80" before the next press. If it returns COST_TYPE with some other value than "S" as well, the glove group is hidden, the table appears and the sprite changes. If the price only becomes known once a server answers, the immediate read still gives "50", and the next tick after the answer shows "80".

Order matters in OnOK. The refresh has to come after the callback, since it is the callback that moves the price, and it is only worth doing when closeOnOk is false. OnCallFunction has no such switch, so it refreshes after its callback in every case. Should the callback have closed the popup itself, OnClose has probably run by then and cleared the source, which turns the refresh into a no-op.

OnClose is empty today and now has real work: it cancels the repeating call and drops the source. This matters most if popups are deactivated and reused rather than destroyed, because a repeating invoke keeps firing on a deactivated object. For the same reason OnCreate stops any earlier refresh before it looks for COST_SOURCE in the new intent, so a popup reopened without COST_SOURCE cannot follow the price of its previous opener.

Some inputs deserve a defined answer. A source that returns null means nothing new is known, and the popup stays as it is. A COST_SOURCE of the wrong type becomes null through the as cast, the same leniency that COST_BTN_CLICK gets, and the popup is then static. The popup does not hold back a press that lands between two ticks; what is finally charged remains the opener's decision, and the refresh only keeps the displayed amount at most about a second behind the source.

A test should first pin the unchanged path: without COST_SOURCE, labels, sprite and layout match the intent and are still the same after OK with CLOSE_ON_OK false. With a source, it should check "50" turning into "80" right after OK and after OnCallFunction, a change away from "S" flipping the two groups, a result holding only COST_VALUE leaving the texts alone, and a null result changing nothing. Last, after OnClose the source must not be called again, and reopening without the key must leave the popup static.

@@ -1,7 +1,8 @@
 /*
  * Cost confirmation popup. OnCreate fills the title, text and price labels from the intent, picks
  * the cost icon and layout by cost type, and shows OK or Yes/No buttons by popup type. The cost
- * callback runs on OK or through OnCallFunction.
+ * callback runs on OK or through OnCallFunction. An optional COST_SOURCE (Func<Intent>) in the
+ * intent keeps the shown cost up to date while the popup is open.
  */
 using System;
 using Evdebex;
@@ -50,14 +51,19 @@
 
 	private bool closeOnOk = true;
 
+	// Seconds between two reads of the cost source.
+	private const float CostRefreshInterval = 1f;
+
+	// Returns the current cost under the same keys as the opening intent; null for a fixed cost.
+	private Func<Intent> _costSource;
+
 	public override void OnCreate(Intent it)
 	{
 		string costValue = (string)it["COST_VALUE"];
 		titleText.text = (string)it["TITLE"];
 		descText.text = (string)it["CONTENT"];
 		costBtnText.text = (string)it["COST_BTN_NAME"];
-		gloveCostDescText.text = costValue;
-		sellCostLabel.text = costValue;
+		ShowCostValue(costValue);
 		costType = it["COST_TYPE"] as string;
 		// Optional keys: when absent, the callback stays null, the popup type keeps its default
 		// and closeOnOk stays true.
@@ -77,33 +83,28 @@
 		{
 			closeOnOk = (bool)it["CLOSE_ON_OK"];
 		}
-		// Cost type "S" uses the glove star sprite and the glove label group; any other type uses
-		// a price icon and the other-cost table. COST_TYPE must be present, because costType is
-		// dereferenced here.
-		if (costType.Equals("S"))
-		{
-			costTypeSprite.spriteName = "TCH_CommonGUI_ico_GlovesStar_1";
-		}
-		else
-		{
-			costTypeSprite.spriteName = MarlboroExtension.GetPriceIconName(costType);
-		}
-		otherCostTable.gameObject.SetActive(!costType.Equals("S"));
-		gloveCostObjects.SetActive(costType.Equals("S"));
-		if (otherCostTable != null)
-		{
-			otherCostTable.repositionNow = true;
+		ShowCostType();
+		// A reused popup must not keep following the cost of its previous opener.
+		StopCostRefresh();
+		if (it.Contains("COST_SOURCE"))
+		{
+			_costSource = it["COST_SOURCE"] as Func<Intent>;
+		}
+		if (_costSource != null)
+		{
+			InvokeRepeating("RefreshCost", CostRefreshInterval, CostRefreshInterval);
 		}
 		InitPopupButtonType();
 	}
 
 	public override void OnClose()
 	{
+		StopCostRefresh();
 	}
 
 	/// <summary>
-	/// When closeOnOk is false, the popup stays open and only the callback runs; otherwise it
-	/// closes first and then calls back.
+	/// When closeOnOk is false, the popup stays open, runs the callback and then shows the
+	/// current cost; otherwise it closes first and then calls back.
 	/// </summary>
 	public override void OnOK()
 	{
@@ -115,6 +116,10 @@
 		{
 			_onCostCallback();
 		}
+		if (!closeOnOk)
+		{
+			RefreshCost();
+		}
 	}
 
 	public void OnCallFunction()
@@ -123,6 +128,89 @@
 		{
 			_onCostCallback();
 		}
+		RefreshCost();
+	}
+
+	/// <summary>
+	/// Reads the cost source once and shows what it returns. Keys that are absent from the
+	/// result, or a null result, leave the popup as it is. Also invoked by name on a timer.
+	/// </summary>
+	private void RefreshCost()
+	{
+		if (_costSource == null)
+		{
+			return;
+		}
+		Intent current = _costSource();
+		if (current == null)
+		{
+			return;
+		}
+		if (current.Contains("CONTENT"))
+		{
+			descText.text = (string)current["CONTENT"];
+		}
+		if (current.Contains("COST_BTN_NAME"))
+		{
+			costBtnText.text = (string)current["COST_BTN_NAME"];
+		}
+		if (current.Contains("COST_TYPE"))
+		{
+			string newType = current["COST_TYPE"] as string;
+			if (newType != null && !newType.Equals(costType))
+			{
+				costType = newType;
+				ShowCostType();
+			}
+		}
+		if (current.Contains("COST_VALUE"))
+		{
+			string newValue = (string)current["COST_VALUE"];
+			if (newValue != sellCostLabel.text)
+			{
+				ShowCostValue(newValue);
+				RepositionCostTable();
+			}
+		}
+	}
+
+	private void StopCostRefresh()
+	{
+		CancelInvoke("RefreshCost");
+		_costSource = null;
+	}
+
+	private void ShowCostValue(string costValue)
+	{
+		gloveCostDescText.text = costValue;
+		sellCostLabel.text = costValue;
+	}
+
+	// Cost type "S" uses the glove star sprite and the glove label group; any other type uses
+	// a price icon and the other-cost table. The opening intent must hold COST_TYPE, because
+	// costType is dereferenced here.
+	private void ShowCostType()
+	{
+		bool isGloveCost = costType.Equals("S");
+		if (isGloveCost)
+		{
+			costTypeSprite.spriteName = "TCH_CommonGUI_ico_GlovesStar_1";
+		}
+		else
+		{
+			costTypeSprite.spriteName = MarlboroExtension.GetPriceIconName(costType);
+		}
+		otherCostTable.gameObject.SetActive(!isGloveCost);
+		gloveCostObjects.SetActive(isGloveCost);
+		RepositionCostTable();
+	}
+
+	private void RepositionCostTable()
+	{
+		if (otherCostTable != null)
+		{
+			otherCostTable.repositionNow = true;
+		}
 	}
 
 	private void InitPopupButtonType()
